When a rental pause is entered without an end date, the dialog does not itself check that the pause starts before the rental ends. It measures a period whose start can lie after its end and relies on whatever comes out. Separately, the dialog's public start and end dates take over whatever was typed even when it is rejected, so a caller can read dates that never passed.

A pause without an end date should be refused, with the existing rental interval message, when it starts on or after the rental's end. The public dates should only ever carry an accepted pause.

The dialog has one job: turn two typed dates into a pause the caller can trust. On a Click of btnOk it copies both properties straight into StartDate and EndDate, and only then calls CheckDates, which reads those same public properties back. The public result therefore doubles as scratch space for the validation, and a rejected entry is published just as an accepted one is. Only DialogResult tells the two apart.

The second weakness sits in the interval check. When EndDate is null, the ordering test is skipped, because it only applies when there is an end date. The later test then fills the gap with RentalInterval.End and asks RentalInterval.Contains about the resulting period. Nothing on that path compares the start with the end that was just filled in. The existing comment only speaks of a start before the rental interval's start, which fits the impression that the other side was not considered.

Take a rental interval from 1 March to 31 March, a start of 10 April and an empty end. Today the ordering test is skipped and the code builds a period from 10 April to 31 March, which runs backwards. Whether that is refused depends on how DateTimeInterval treats such input. If Contains compares start with start and end with end, 10 April is after 1 March and 31 March is not after 31 March, so the pause is accepted. If the constructor objects instead, the user gets an exception rather than a message. I have not settled which of these happens, and the dialog should not depend on it.

With the new check the same entry is decided before any period is built: the end is null, 10 April is on or after 31 March, so the answer is no and the user gets RentalPauseShouldBeInRentalNoteRentalInterval. A start of 20 March with an empty end gets past that comparison and goes on to Contains with the period from 20 March to 31 March, exactly the period built today.

The boundary needs a decision. With a start of 31 March and an explicit end of 31 March, the ordering test already refuses the entry, since it uses a greater-or-equal comparison. Leaving the end empty means the same period, because the code substitutes the interval's end. I therefore use greater-or-equal here too, so that the same pause gets the same verdict however it is typed. This is a deliberate tightening: an open pause starting exactly at the rental's end is refused from now on.

I considered substituting the end first and running the ordering test on the result, which would need no extra condition. The drawback is the message. ValidationRule_Activity_DateStartDateEnd is about the start and end dates, and someone who left the end empty would probably wonder which end is meant. The rental interval message describes the real problem and already exists, so no new text is required. That substitution would also have to happen before the check for a missing interval, which would disturb the order of the checks. Keeping the comparison next to Contains, in a small helper of its own, avoids both.

For the published dates, the simplest remedy is to keep the entries in locals, hand them to CheckDates as arguments, and assign StartDate, EndDate and DialogResult together once the check returns true. Clearing the properties after a failure would be an alternative, but it leaves a moment where they are wrong, and it would miss the path where CheckDates throws for a missing interval. With locals, neither a refusal nor that exception touches the public dates. CheckDates is private, so giving it parameters affects nobody outside the class.

As an example, enter a start of 20 March and an end of 10 March in a fresh dialog. Today the message appears, but StartDate reads 20 March and EndDate reads 10 March, and they still do if the user then gives up. Under the new lines the same message appears, StartDate keeps its default value and EndDate stays null. An accepted pause without an end date still reports EndDate as null; I do not write the rental's end into it, because the caller may well treat an open pause differently from one with a fixed end.

The rental note pause controller creates this dialog as a typed item, and the names and types of StartDate, EndDate and RentalInterval do not change, so it keeps compiling. It probably reads the dates only after an OK result, in which case it sees the same values as before for every accepted pause. Whether anything reads them after a cancel still has to be checked, since such code would now find the defaults. The comments that describe copying before checking become false, so they change along with the code.

Tests should pin down the open-ended cases around the rental's end: a start one day before it is accepted with a null EndDate, while a start on it and a start after it are refused with the interval message. A further case should refuse a reversed pair of dates and assert that StartDate and EndDate are untouched, then correct the entry, click again and find the corrected dates together with an OK result. One with an empty RentalInterval should still expect the InvalidOperationException, and find the public dates unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Date-entry dialog for a rental pause. On create it adds runtime start and end date properties.
- * The caller fills these and sets RentalInterval. On an OK click the dates are copied into
- * StartDate and EndDate and checked. DialogResult becomes OK only when the checks pass, so a
- * failed check leaves the dialog without an OK result.
+ * The caller fills these and sets RentalInterval. On an OK click the entered dates are checked
+ * first. Only when the checks pass are they handed over in StartDate and EndDate and does
+ * DialogResult become OK. A failed check leaves the dialog without an OK result and the public
+ * dates as they were.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,21 @@
 {
     public class RentalPauseDialog : BusinessItem
     {
+        /// <summary>
+        /// Start of the accepted pause. Keeps its default value until an OK click passes the
+        /// checks.
+        /// </summary>
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// End of the accepted pause. Null until an OK click passes the checks, and also null
+        /// for an accepted pause that was entered without an end date.
+        /// </summary>
         public DateTime? EndDate { get; private set; }
 
         /// <summary>
         /// Must be set by the caller before OK is clicked. An empty interval makes CheckDates
-        /// throw.
+        /// throw. A pause without an end date has to start before the end of this interval.
         /// </summary>
         public DateTimeInterval RentalInterval { get; set; }
 
@@ -51,20 +61,25 @@
             if (string.Equals(sender.Name, "btnOk", StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(e.Name, "Click", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The dates are copied on every OK click, so after a failed check they hold the
-                // rejected values.
-                StartDate = Properties["Runtime_DateStart"].ValueAsDateTime;
-                EndDate = Properties["Runtime_DateEnd"].ValueAsNullableDateTime;
+                // The entries stay local until they have passed the checks, so the public dates
+                // never hold rejected values.
+                DateTime start = Properties["Runtime_DateStart"].ValueAsDateTime;
+                DateTime? end = Properties["Runtime_DateEnd"].ValueAsNullableDateTime;
 
-                if (CheckDates())
+                if (CheckDates(start, end))
+                {
+                    StartDate = start;
+                    EndDate = end;
                     DialogResult = BW2DialogResult.OK;
+                }
             }
         }
 
-        private bool CheckDates()
+        private bool CheckDates(DateTime start, DateTime? end)
         {
-            // Equal start and end dates are rejected. With no end date this check is skipped.
-            if (EndDate != null && StartDate >= EndDate)
+            // Equal start and end dates are rejected. With no end date this check is skipped and
+            // IsInRentalInterval compares the start with the end of the rental instead.
+            if (end != null && start >= end)
             {
                 ShowInformation("ValidationRule_Activity_DateStartDateEnd");
                 return false;
@@ -75,10 +90,8 @@
                 // A missing interval throws instead of showing a message to the user.
                 throw new InvalidOperationException("Cannot validate dates.Rental interval is not defined.");
             }
-            // An empty end is replaced by the interval's end, so only the start is effectively
-            // tested. A start before the rental interval's start fails Contains and shows the
-            // message.
-            if (!RentalInterval.Contains(new DateTimeInterval(StartDate, EndDate ?? RentalInterval.End)))
+
+            if (!IsInRentalInterval(start, end))
             {
                 ShowInformation("RentalPauseShouldBeInRentalNoteRentalInterval");
                 return false;
@@ -86,5 +99,15 @@
 
             return true;
         }
+
+        private bool IsInRentalInterval(DateTime start, DateTime? end)
+        {
+            // A pause without an end date lasts until the rental ends. It has to start before
+            // that end, just as an entered end date has to be later than the start.
+            if (end == null && start >= RentalInterval.End)
+                return false;
+
+            return RentalInterval.Contains(new DateTimeInterval(start, end ?? RentalInterval.End));
+        }
     }
 }
